The carriage-direction item only copes with directions it has a text for. If its record holds any other value, the display text stays as it was and can name an earlier direction, and the colour is looked up for a value the colour table need not contain. Assigning a value outside the enumeration also writes it to the pattern data.

Such an assignment should be ignored, as null is. A record already holding one should show a neutral placeholder on a transparent indicator. Enumeration members without a text need a placeholder text too, and a missing instruction should give an empty text.

The item derives everything it shows from the wrapped record. The header comment gives the order: text first, then indicator, then a change notification. That only works if every state of the record leads to a defined text, indicator text and colour. Today this holds for the eight directions the switches list, and not for the rest.

The display text is the clearest gap. The switch in SetLanguageDependentProperties has no default label, and nothing happens when the instruction is null. The comment there says so itself: DisplayText keeps its previous value. For an item that showed a left-to-right text before, that leaves a direction on screen which the record no longer holds. For an item built on such a record, the text is never assigned by this method at all.

The indicator half treats the same value differently. SetFixedProperties does have a fallback, the "-" after the switch, so someone has already thought about members the switch does not cover. The colour is read before that, though, by indexing ApplicationSettings.DefaultColors.CarriageDirection with whatever the record holds. If that table behaves like an ordinary dictionary, which is probable, a value that is no member of the enumeration raises an exception there and the "-" is never reached.

The setter makes this worse, because it checks only for null and for an unchanged value. A C# enum variable can carry any number of its underlying type, so a cast from a bad integer passes both checks. The value goes into the record through SetCarriageDirectionInstruction before anything is rebuilt. If the colour lookup then fails, the pattern data already holds the bad value and the notification is never raised.

Take the number 99 as an example, assuming no member has that value, assigned to an item whose record holds LeftToRight. Under the present code it is not null and differs from LeftToRight, so the record becomes 99. The text switch matches nothing and DisplayText still reads as the left-to-right text. The colour table is then asked for 99, which probably throws. With the new condition, IsDefinedInstruction returns false for 99, the body of the if is skipped, and the record stays at LeftToRight.

I ignore the value instead of throwing an ArgumentOutOfRangeException. The property already has a convention for input it can't use: null is dropped silently. A second convention in the same setter would be harder to explain, and bound views are the likely callers, for which an exception from a setter is of little help. The comment above the condition has to name the new case, so that the silence is seen as deliberate.

The check belongs on membership in the enumeration, not on the list of directions that have a text. A member that exists but has no case label is legitimate data, and the setter accepts it today. Refusing it would take away something callers may rightly do. Enum.IsDefined draws that line without a further list of members to maintain, and it needs only the System namespace. This does assume the enumeration is not meant to hold combined flags. Its member names, which read as alternatives, make that very probable.

Guarding the setter is not enough, since a record can arrive with a bad value. I know that the surrounding view model builds these items directly from an existing control-data item, so whatever that record holds goes straight through the constructor. The rebuild methods therefore need to cope on their own. I put the membership test into a small private helper that takes the nullable value and returns false for null, so that the setter and the colour lookup can't drift apart.

For the text of an unlisted value I use the shared carriage-direction translation, a space and the same "-" the indicator uses. The two plain directions are already composed that way, so the result looks familiar and needs no new translation key, which would have to be supplied outside this class. If the shared key translates to "Carriage direction", a record holding 99 gives "Carriage direction -", where today DisplayText is left alone. Showing the raw enum name or number instead would put an untranslated technical string in front of the user.

For a null instruction the text becomes the empty string. There is no direction to name, and a placeholder would suggest that something is there. The visible difference is that a record without an instruction now assigns an empty DisplayText where this method assigned nothing before. A consumer that tells null from empty would notice that. I consider it unlikely, but it is worth a look at how the text is bound.

For the colour, a value outside the enumeration gets Colors.Transparent and the table is not consulted. A member without a case label still goes to the table exactly as now, because the table may well have an entry for it and I have no reason to override that. If it lacks one, the lookup behaves as it does today. I would rather not wrap the indexer in a try block: that would also hide a missing entry for a real member, which is a configuration mistake someone should see.

The placeholder moves into a default label. At present the cases leave the method with return, because the "-" assignment sits behind the switch, and the switch sits inside a second null test on a value that has just been tested. With one read of the instruction and a default label, the inner test has no purpose, and both methods treat unlisted values in the same shape. The indicator strings stay as they are, including the trailing space in ">> ", and the colour is still set before the text. The "-" becomes a constant, since two methods now share it.

Tests should pin down the setter first: assigning 99 to an item on LeftToRight leaves the record, all three derived properties and the notification count untouched, while assigning RightToLeft still updates the record and notifies once. Next come items constructed on a record: 99 gives the shared text with "-", the indicator "-" and a transparent colour without an exception, and null gives an empty text. A loop over all enumeration members that checks for a text not ending in the "-" placeholder would also catch a member added later.

One more test is worth having for the stale text itself: build an item on RightToLeft, change the wrapped record to 99 behind the item's back, and trigger the language-dependent rebuild. DisplayText must then end in "-" and no longer name a direction. The comments in the header and above the text switch describe the old behaviour or omit the new one, so they have to change along with the code.

@@ -3,8 +3,10 @@
  * plus a short indicator text and colour. The constructor and the CarriageDirectionInstruction
  * setter both write to the wrapped control data and then rebuild the derived properties from it.
  * The record therefore decides everything that is shown: text first, then indicator, and then a
- * change notification.
+ * change notification. Without an instruction the text is empty, and a value that is no member of
+ * the enumeration shows a neutral placeholder. The setter refuses such a value.
  */
+using System;
 using System.Windows.Media;
 using Phx.Components.Data.PatternData.State;
 using Phx.Components.Infrastructure;
@@ -21,6 +23,9 @@
 
   public class ControlDataItemCarriageDirectionViewModel : ControlDataRepositoryItem<IControlDataCarriageDirectionRw>, IControlDataItemCarriageDirectionViewModel
   {
+    // Shown in place of a direction when the record holds a value without a text of its own.
+    private const string UnknownDirectionText = "-";
+
     #region Constructor & Destructor
 
     public ControlDataItemCarriageDirectionViewModel(IControlDataCarriageDirectionRw controlData) : base(controlData)
@@ -39,9 +44,10 @@
 
       set
       {
-        // A null assignment is ignored, so the record can't be cleared through this property. An
+        // A null assignment is ignored, so the record can't be cleared through this property. A
+        // value outside the enumeration is ignored too, so it never reaches the pattern data. An
         // unchanged value is skipped as well, which avoids redundant rebuilds and notifications.
-        if (value != null && ControlData.CarriageDirectionInstruction != value)
+        if (IsDefinedInstruction(value) && ControlData.CarriageDirectionInstruction != value)
         {
           ControlData.SetCarriageDirectionInstruction((CarriageDirection) value);
           // Both derived sets are rebuilt before the notification is raised, so bound views read
@@ -56,6 +62,12 @@
     #endregion
 
     /// <summary>
+    /// Tells whether the value is a member of the enumeration. Null is not.
+    /// </summary>
+    private static bool IsDefinedInstruction(CarriageDirection? instruction) =>
+      instruction != null && Enum.IsDefined(typeof(CarriageDirection), instruction.Value);
+
+    /// <summary>
     /// Sealed, so no subclass can change what the constructor's call runs.
     /// </summary>
     protected sealed override void SetLanguageDependentProperties()
@@ -64,8 +76,8 @@
       if (instruction != null)
       {
         // The two plain directions join a shared carriage-direction text, a space and a direction
-        // part. Each YCA member uses a single key of its own. If the instruction is null, or is a
-        // member not listed here, DisplayText keeps its previous value.
+        // part. Each YCA member uses a single key of its own. A value not listed here gets the
+        // shared text with a neutral placeholder, so no text of an earlier direction remains.
         switch (instruction)
         {
           case CarriageDirection.LeftToRight:
@@ -92,7 +104,15 @@
           case CarriageDirection.VerticalLowerPosYCA:
             DisplayText = Translation["ViewModelFactory_ControlDataRepository_YarnCarrierDirectionVerticalLowerPosYCA"].ToString();
             break;
+          default:
+            DisplayText = Translation["SymbolView_MenuItem_CdCarriageDirectionCarriageDirection"].ToString() + " " + UnknownDirectionText;
+            break;
         }
+      }
+      else
+      {
+        // With no instruction there is no direction to name, so the text is empty.
+        DisplayText = string.Empty;
       }
     }
 
@@ -102,42 +122,41 @@
       if (instruction != null)
       {
         // The colour is looked up in the application's default carriage-direction colour table,
-        // keyed by the nullable instruction.
-        IndicatorColor = ApplicationSettings.DefaultColors.CarriageDirection[ControlData.CarriageDirectionInstruction];
-        var value = ControlData.CarriageDirectionInstruction;
-        if (value != null)
+        // keyed by the nullable instruction. The table is asked only for members of the
+        // enumeration. Any other value gets a transparent indicator.
+        IndicatorColor = IsDefinedInstruction(instruction)
+          ? ApplicationSettings.DefaultColors.CarriageDirection[instruction]
+          : Colors.Transparent;
+        switch (instruction)
         {
-          switch (value)
-          {
-            case CarriageDirection.LeftToRight:
-              IndicatorText = ">> ";
-              return;
-            case CarriageDirection.RightToLeft:
-              IndicatorText = "<<";
-              return;
-            case CarriageDirection.LeftToRightYCA:
-              IndicatorText = "Y>";
-              return;
-            case CarriageDirection.RightToLeftYCA:
-              IndicatorText = "Y<";
-              return;
-            case CarriageDirection.OppositeDirectionYCA:
-              IndicatorText = "Y<>";
-              return;
-            case CarriageDirection.VerticalKnittingPosYCA:
-              IndicatorText = "Y-";
-              return;
-            case CarriageDirection.VerticalUpperPosYCA:
-              IndicatorText = "Y^";
-              return;
-            case CarriageDirection.VerticalLowerPosYCA:
-              IndicatorText = "Yv";
-              return;
-          }
+          case CarriageDirection.LeftToRight:
+            IndicatorText = ">> ";
+            break;
+          case CarriageDirection.RightToLeft:
+            IndicatorText = "<<";
+            break;
+          case CarriageDirection.LeftToRightYCA:
+            IndicatorText = "Y>";
+            break;
+          case CarriageDirection.RightToLeftYCA:
+            IndicatorText = "Y<";
+            break;
+          case CarriageDirection.OppositeDirectionYCA:
+            IndicatorText = "Y<>";
+            break;
+          case CarriageDirection.VerticalKnittingPosYCA:
+            IndicatorText = "Y-";
+            break;
+          case CarriageDirection.VerticalUpperPosYCA:
+            IndicatorText = "Y^";
+            break;
+          case CarriageDirection.VerticalLowerPosYCA:
+            IndicatorText = "Yv";
+            break;
+          default:
+            IndicatorText = UnknownDirectionText;
+            break;
         }
-
-        // Reached only for a member the switch does not cover, and gives a neutral placeholder.
-        IndicatorText = "-";
       }
       else
       {
